The budgie head barring preset only comes on a black and white palette, and the throat spots preset only on a yellow one, so neither a green nor a blue budgie can be completed. Offer both markings for both colours, leaving the existing presets' labels and settings alone.

Each of these budgie markings exists in one colouring only. "Budgie head barring" uses the mono palette at brightness 0.5, which suits a blue bird with a white face, while "Budgie throat spots" uses budgieyel at brightness 0.45, which suits a green bird with a yellow face. Someone who picks the barring and then the spots gets two feathers that do not belong to the same bird, and has to know which palette to swap by hand.

I add the missing half of each pair as a full entry, written out like its neighbours. A helper taking a palette would save a few lines, but every entry here is a plain chain of T and N calls and two extra presets do not justify breaking that. I reuse only mono and budgieyel, so no new palette id is needed. The new entries differ from their counterparts in label, hint, palette and brightness. For brightness I keep the yellow version 0.1 below the white one, so yellow stays saturated and white stays pale: 0.4 for the yellow barring, 0.55 for the white spots.

The existing labels stay as they are, in case something looks a preset up by label; the new ones carry "(green)" and "(blue)". The comment saying only one preset sets markCover stops being true, so it has to speak of both throat entries. FeatherFactoryManager takes the whole list from FeatherPresets.Build(), so the new presets should reach it without a change there. The list does grow by two and later entries move down, so it still has to be checked that no selection is remembered by position.

Today a search of the built list for head barring finds one preset, mono at 0.5; afterwards it also finds a budgieyel one at 0.4 with the same crescent settings. For throat spots it goes from budgieyel at 0.45 alone to that plus mono at 0.55, both with markCover 0.14. A test should pin those four palette and brightness pairs, the equality of the remaining settings within each pair, and that all labels are distinct.

@@ -107,15 +107,26 @@
           .T("type","covert").T("size","8").N("length",1.8).N("width",1.5).T("palette","mono")
           .T("marking","scalloped").N("markAmt",-1).N("markSize",0.4).N("markSoft",0.15).N("brightness",0.35)
           .N("ragged",0.2).N("splits",0.15).N("edgeSoft",0.2));
+      // Yellow-faced counterpart of the mono head barring below; only palette and brightness
+      // differ.
+      p.Add(R("Budgie head barring (green)", "fine dark half moons on yellow")
+          .T("type","contour").T("size","16").N("width",1.8).N("length",1.8).T("palette","budgieyel")
+          .T("marking","crescent").N("markAmt",-0.95).N("markSize",0.5).N("markSoft",0.2).N("brightness",0.4)
+          .N("edgeSoft",0.4).N("irregular",0.2));
       p.Add(R("Budgie head barring", "fine dark half moons")
           .T("type","contour").T("size","16").N("width",1.8).N("length",1.8).T("palette","mono")
           .T("marking","crescent").N("markAmt",-0.95).N("markSize",0.5).N("markSoft",0.2).N("brightness",0.5)
           .N("edgeSoft",0.4).N("irregular",0.2));
-      // The only preset that sets markCover; its low value of 0.14 pairs with the hint of just a
-      // few spots.
+      // The two throat entries are the only ones that set markCover; its low value of 0.14 pairs
+      // with the hint of just a few spots.
       p.Add(R("Budgie throat spots", "a few black spots")
           .T("type","contour").T("size","12").T("palette","budgieyel")
           .T("marking","spangled").N("markAmt",-1).N("markSize",0.4).N("markSoft",0.1).N("markCover",0.14).N("brightness",0.45)
+          .N("edgeSoft",0.5).N("relief",0.5));
+      // White-faced counterpart of the entry above; only palette and brightness differ.
+      p.Add(R("Budgie throat spots (blue)", "a few black spots on white")
+          .T("type","contour").T("size","12").T("palette","mono")
+          .T("marking","spangled").N("markAmt",-1).N("markSize",0.4).N("markSoft",0.1).N("markCover",0.14).N("brightness",0.55)
           .N("edgeSoft",0.5).N("relief",0.5));
       // The only preset that sets barbRelief.
       p.Add(R("Rose-ringed parakeet", "smooth green")
